Wrapping a handler that points at a static method does not work. The property docs say a missing target means the method is static and always alive, but building the open delegate always treats the declaring type as an extra leading argument. An unbound static method therefore gets a signature it cannot match. A static method bound to its first argument, such as an extension method subscribed through an instance, gets the wrong parameter list as well. Both kinds of static handler should be wrapped and invoked correctly, and instance handlers should behave exactly as they do today.

The constructor that takes a Delegate splits it into `action.Target`, held weakly, and an open delegate from `Unbind(action.Method)`. That open delegate is cached per MethodInfo and always has the shape `Action<object, ...>`: it takes the target as an object, casts it to `TTarget` and calls a typed `Action<TTarget, ...>` obtained through `UnboundDelegate.GetDelegate`. `CreateDelegate` builds the type arguments by copying the method's parameter types and appending `method.DeclaringType` as `TTarget`. It then picks `_builderTypes[callParams.Length]`.

That is correct for an instance method and wrong for a static one. The `IsAlive` comment says a null `_target` means a static method that is always alive, so the class clearly intends to support static handlers. Take `static void OnChanged(int x)` declared on Foo and wrapped as `Action<int>`. Target is null. `CreateDelegate` sees one parameter, builds `[int, Foo]`, picks `Builder<int, Foo>`, and asks for an `Action<Foo, int>` over a method that takes only an int. The signatures cannot match, so the wrapper probably fails as soon as it is constructed. The zero- and two-parameter cases fail the same way, one argument short.

There is a second static shape that the current code also gets wrong. A delegate can be closed over the first argument of a static method, which is the usual result of subscribing an extension method through an instance. For `static void Handle(this Foo f, int x)` wrapped as `Action<int>` from `foo.Handle`, `action.Target` is foo and `action.Method` is static with parameters (Foo, int). Today that becomes `Builder<Foo, int, Foo>` and a request for `Action<Foo, Foo, int>`, which is wrong again. The right reading is that the first parameter is the target. The open delegate should be `Action<object, int>` that casts to Foo, exactly the shape an instance method `M(int)` on Foo produces.

So a static method needs one of two different open delegates, depending on whether the wrapped delegate carries a target. `Unbind` therefore has to know that, and the constructor will pass `action.Target != null` along with the method. The cache is keyed by MethodInfo only, and the same static method could be wrapped both bound and unbound, so one dictionary cannot hold both answers. I will keep `_untypedDelegateCache` for instance methods and bound static methods, and add a second dictionary for unbound static methods. Changing the key to a tuple is the other option, but two dictionaries keep the existing `GetOrAdd` pattern and its comment about contention intact.

For the bound static case the existing builders already produce the right wrapper. The only problems are the type arguments and how the typed handler is obtained. In `CreateDelegate`, a static method skips its first parameter when copying argument types and uses that first parameter's type as `TTarget` instead of `DeclaringType`. The builder index then becomes the count of the remaining arguments, which is the type-argument count minus one. For `Handle(Foo, int)` that gives `[int, Foo]` and `Builder<int, Foo>`, the same as the instance case. I do not know whether `UnboundDelegate.GetDelegate` handles static methods. The standard `Delegate.CreateDelegate(Type, MethodInfo)` binds a static method to an open delegate type whose parameters match it exactly, and `Action<Foo, int>` does match `Handle`. So each builder will take that path when `method.IsStatic` and keep the `UnboundDelegate` call for instance methods. Instance handlers keep exactly the call they use today.

For the unbound static case I need builders that still return the shared `Action<object, ...>` shape, so that callers invoking `_invoke` with `Target` keep working unchanged. They simply ignore the object argument. The subclasses probably cast `_invoke` to the matching `Action<object, ...>` and pass `Target`, which is null here, so ignoring it is safe. There is no `TTarget`, so the zero-parameter builder cannot be generic. I will keep a parallel array of a non-generic builder plus one- and two-argument generic ones, and only call `MakeGenericType` when the chosen type is a generic type definition. Each of these wraps an `Action`, `Action<T1>` or `Action<T1, T2>` created with `Delegate.CreateDelegate`.

I considered special-casing statics inside the existing builders by passing some placeholder `TTarget`. A static method without a target simply has no parameter to put there, so the typed handler would still not match. Separate builders are clearer and keep each shape honest.

Limits stay as they were. The wrapped delegate may have zero to two arguments not counting the target, and anything beyond that still throws IndexOutOfRangeException from indexing either array. A bound static method can take up to three parameters, because its first parameter is the target. A bound static method always has at least one parameter, since a delegate cannot be closed over a method with none, so reading `callParams[0]` is safe. `CreateDelegate` is only reached for a static method when a target exists.

Equality needs no change. Two wrappers of the same unbound static method get the same cached open delegate from the new dictionary, and both `Target` values are null, so `Equals` is true and the hashes agree. Two wrappers of the same extension method bound to the same instance share the cached delegate and the same target, as instance methods do. A bound and an unbound wrapper of the same static method get different open delegates and compare unequal, which is right.

Four comments become false and need rewording. The `IsAlive` doc should say a null `_target` means the delegate has no target at all, because a bound static method now has one. The `_builderTypes` doc should count arguments excluding the target. The `CreateDelegate` comment should explain that a bound static method contributes its first parameter as the target type. The cast comment in the one-argument builder should also stop saying the target is always the declaring type.

A test should wrap an unbound static method with zero, one and two arguments, invoke each through the public wrappers and check the calls land with the right arguments and that `IsAlive` is true. It should also wrap an extension method bound to an instance and check that the instance arrives as the first argument. The same test should check that the wrapper stops being alive once the instance is collected, and that two wrappers of the same bound static method on the same instance compare equal. An instance-method case should confirm nothing changed there.

@@ -19,11 +19,13 @@
 
         protected object Target => _target?.Target;
         /// <summary>
-        /// A null _target means the method is static, which is treated as always alive.
+        /// A null _target means the delegate has no target at all (an unbound static method),
+        /// which is treated as always alive.
         /// </summary>
         public bool IsAlive => _target == null || _target.IsAlive;
 
-        protected WeakDelegateBase(Delegate action) : this(action.Target, Unbind(action.Method))
+        protected WeakDelegateBase(Delegate action)
+            : this(action.Target, Unbind(action.Method, action.Target != null))
         {
         }
 
@@ -72,8 +74,15 @@
             new ConcurrentDictionary<MethodInfo, Delegate>();
 
         /// <summary>
-        /// Indexed by parameter count, so only methods with zero to two parameters are supported;
-        /// more parameters throw IndexOutOfRangeException.
+        /// Open delegates for static methods wrapped without a target; kept apart because the
+        /// same static method bound to its first argument needs a different open delegate.
+        /// </summary>
+        static readonly ConcurrentDictionary<MethodInfo, Delegate> _staticDelegateCache =
+            new ConcurrentDictionary<MethodInfo, Delegate>();
+
+        /// <summary>
+        /// Indexed by the number of arguments excluding the target, so only delegates with zero
+        /// to two arguments are supported; more arguments throw IndexOutOfRangeException.
         /// </summary>
         static readonly Type[] _builderTypes = new[]
         {
@@ -82,13 +91,26 @@
             typeof(Builder<,,>)
         };
 
+        /// <summary>
+        /// Builders for static methods without a target, indexed by parameter count with the
+        /// same limit as _builderTypes.
+        /// </summary>
+        static readonly Type[] _staticBuilderTypes = new[]
+        {
+            typeof(StaticBuilder),
+            typeof(StaticBuilder<>),
+            typeof(StaticBuilder<,>)
+        };
+
         private class Builder<TTarget> : IBuilder
         {
             public Delegate Build(MethodInfo method)
             {
-                var handler = UnboundDelegate.GetDelegate<Action<TTarget>>(method);
-                // Casts the weakly held object back to the declaring type before calling the typed
-                // delegate.
+                var handler = method.IsStatic
+                    ? (Action<TTarget>) Delegate.CreateDelegate(typeof(Action<TTarget>), method)
+                    : UnboundDelegate.GetDelegate<Action<TTarget>>(method);
+                // Casts the weakly held object back to TTarget (the declaring type, or the first
+                // parameter of a static method bound to it) before calling the typed delegate.
                 return new Action<object>(t => handler((TTarget) t));
             }
         }
@@ -97,7 +119,9 @@
         {
             public Delegate Build(MethodInfo method)
             {
-                var handler = UnboundDelegate.GetDelegate<Action<TTarget, T1>>(method);
+                var handler = method.IsStatic
+                    ? (Action<TTarget, T1>) Delegate.CreateDelegate(typeof(Action<TTarget, T1>), method)
+                    : UnboundDelegate.GetDelegate<Action<TTarget, T1>>(method);
                 return new Action<object, T1>((t, arg1) => handler((TTarget) t, arg1));
             }
         }
@@ -106,32 +130,84 @@
         {
             public Delegate Build(MethodInfo method)
             {
-                var handler = UnboundDelegate.GetDelegate<Action<TTarget, T1, T2>>(method);
+                var handler = method.IsStatic
+                    ? (Action<TTarget, T1, T2>) Delegate.CreateDelegate(typeof(Action<TTarget, T1, T2>), method)
+                    : UnboundDelegate.GetDelegate<Action<TTarget, T1, T2>>(method);
                 return new Action<object, T1, T2>((t, arg1, arg2) => handler((TTarget) t, arg1, arg2));
             }
         }
 
-        private static Delegate Unbind(MethodInfo method)
-        {
+        private class StaticBuilder : IBuilder
+        {
+            public Delegate Build(MethodInfo method)
+            {
+                var handler = (Action) Delegate.CreateDelegate(typeof(Action), method);
+                // There is no target; the object argument is ignored to keep the shared shape.
+                return new Action<object>(t => handler());
+            }
+        }
+
+        private class StaticBuilder<T1> : IBuilder
+        {
+            public Delegate Build(MethodInfo method)
+            {
+                var handler = (Action<T1>) Delegate.CreateDelegate(typeof(Action<T1>), method);
+                return new Action<object, T1>((t, arg1) => handler(arg1));
+            }
+        }
+
+        private class StaticBuilder<T1, T2> : IBuilder
+        {
+            public Delegate Build(MethodInfo method)
+            {
+                var handler = (Action<T1, T2>) Delegate.CreateDelegate(typeof(Action<T1, T2>), method);
+                return new Action<object, T1, T2>((t, arg1, arg2) => handler(arg1, arg2));
+            }
+        }
+
+        private static Delegate Unbind(MethodInfo method, bool hasTarget)
+        {
+            // A static method without a target needs a different open delegate than one bound to
+            // its first argument, so the two are cached apart.
             // Under contention CreateDelegate may run more than once, but GetOrAdd stores and
             // returns a single result per method.
+            if (method.IsStatic && !hasTarget)
+                return _staticDelegateCache.GetOrAdd(method, CreateStaticDelegate);
             return _untypedDelegateCache.GetOrAdd(method, CreateDelegate);
         }
 
-        private static Delegate CreateDelegate(MethodInfo method)
+        private static Delegate CreateStaticDelegate(MethodInfo method)
         {
             var callParams = method.GetParameters();
-            var callParamTypes = new Type[callParams.Length + 1];
+            var callParamTypes = new Type[callParams.Length];
             for (var i = 0; i < callParams.Length; i++)
                 callParamTypes[i] = callParams[i].ParameterType;
 
-            // The declaring type goes last because each Builder lists argument types first and
-            // TTarget last; e.g. an instance method M(int) on Foo yields Builder<int, Foo>.
-            callParamTypes[callParamTypes.Length - 1] = method.DeclaringType;
-
-            var t = _builderTypes[callParams.Length].MakeGenericType(callParamTypes);
+            var t = _staticBuilderTypes[callParams.Length];
+            if (t.IsGenericTypeDefinition)
+                t = t.MakeGenericType(callParamTypes);
             var builder = (IBuilder) Activator.CreateInstance(t);
             return builder.Build(method);
         }
+
+        private static Delegate CreateDelegate(MethodInfo method)
+        {
+            var callParams = method.GetParameters();
+            // A static method reaching here is bound to its first argument, which is the target.
+            var first = method.IsStatic ? 1 : 0;
+            var callParamTypes = new Type[callParams.Length - first + 1];
+            for (var i = first; i < callParams.Length; i++)
+                callParamTypes[i - first] = callParams[i].ParameterType;
+
+            // The target type goes last because each Builder lists argument types first and
+            // TTarget last; e.g. an instance method M(int) on Foo yields Builder<int, Foo>, and a
+            // static M(Foo, int) bound to a Foo yields the same.
+            callParamTypes[callParamTypes.Length - 1] =
+                method.IsStatic ? callParams[0].ParameterType : method.DeclaringType;
+
+            var t = _builderTypes[callParamTypes.Length - 1].MakeGenericType(callParamTypes);
+            var builder = (IBuilder) Activator.CreateInstance(t);
+            return builder.Build(method);
+        }
     }
 }
